The action bar's state depends on the order in which things happen to it. An action button whose command arrives after the binding context never appears, and a binding context that arrives while search, selection or reordering is open leaves all action buttons missing after that mode is closed. A context that asks for multiple selection while search or reordering is open shows two bars at once.

Buttons should appear and disappear with their commands at any time. Only one bar should ever show. Opening selection this way should close search and empty its text, or close reordering without running its commands.

The bar has four faces, the main bar with its action buttons and the three modes, but nothing records which one is showing. Each of the three helpers shows or hides its own bar and also sets the main bar as a side effect. The result is whatever the last call leaves behind, and the comment in the constructor has to warn that search must not be deactivated last, because the control would then start without its main bar.

The helpers do not even agree with each other. The selection and reorder helpers pass the negated flag to _InitMainBar, so closing them brings the main bar back. The search helper passes false in both directions, so its close handler needs an extra _InitMainBar(true) afterwards. That works today, but every new call site has to know which convention applies.

The first visible fault is in OnBindingContextChanged. Every button gets its visibility there from two conditions, a non-null command and MainBar.IsVisible at that instant. Nothing evaluates them again when a command changes later. If FilterCommand is null when the context arrives and is assigned a moment afterwards, FilterButton stays hidden until another context comes along.

The second fault comes from the MainBar.IsVisible half of the same condition. Take a search that is open, so MainBar.IsVisible is false, and a new context that supplies a FilterCommand. The present expression gives true && false, and FilterButton is hidden. The user closes search, the main bar returns, and the button is still hidden because closing does not recompute it. With visibility taken from the command alone, the same input gives true at once, and the button is there when the main bar comes back.

The third fault is the overlap. When the context arrives with SelectionMode at Multiple, the handler activates the selection bar directly and never looks at the other bars. With search open that leaves SearchBar and SelectionBar both visible, and the same holds for reordering. The modes are meant to be exclusive, yet only the tap paths, which normally start from the main bar, keep them so.

I want one private field that names the current mode and one method that changes it. That method puts away the bar being left, then shows the bar being entered, with the main bar treated as a mode like the others. For the search case above it goes from Search to Selection: the search bar is hidden, the selection bar is shown, and the main bar stays hidden throughout. Asking for the mode that is already active does nothing, which suits a second Multiple context while selection is open.

The smaller alternative is to patch the symptoms by closing search and reordering by hand before selection opens and by recomputing buttons in each close handler. That adds more order-dependent calls to code whose trouble is order dependence. I prefer to let the existing helpers keep their names and do only their own bar, with the main bar decided in one place. The constructor then puts the three special bars away and shows the main bar, and its warning about ordering can go.

For the late commands I override OnPropertyChanged, because the control already derives from a bindable type and every command is a bindable property. A changed name is compared with the PropertyName of the eight command properties, and only the matching button is touched. Refreshing all eight on every command change would be simpler, but before any context is set it would also overwrite the initial visibility of seven unrelated buttons. The full refresh therefore stays where it is now, at the arrival of a non-null context.

The override also runs while the XAML is still being loaded, when the button fields may not be set yet. Property names raised at that stage match none of the command properties, so no button is dereferenced. For the rest of the control's life the cost is eight string comparisons per property change, which is small beside the layout work such changes usually cause.

Following the command in both directions has a consequence I accept. When a command becomes null, its button now disappears, even if the context itself has gone to null and the early return skips the full refresh. Today the button would stay visible with nothing behind it. Once a context with commands returns, the buttons return too.

Dropping the main bar condition relies on the action buttons sitting inside MainBar, so that hiding the bar hides them. The file's own description, a main bar of action buttons, says as much, but the XAML should be checked for a button placed elsewhere. If one is, it would remain visible during a mode; in that case its place in the layout is the thing to mend.

SelectionMode needs care, since it is a bindable property that pages probably connect to their list. It must be written only when selection is entered or left, plus once in the constructor as now. Opening search from the main bar must not write it, or a value set by the page would be lost. Because the switch touches only the bar being left and the bar being entered, that holds without a special check. Selection close still ends with SingleDeselect, as its comment promises.

A context that forces selection during search now empties the entry, which probably also passes the empty text through the search handling. I think that is right, since a filter with no visible search box would be confusing. If reordering is open instead, its bar goes away without the close or accept command being run. By then the bindings belong to the new context, and a cancel for work started under the old one would reach the wrong receiver. Pages that use SelectAllTapped, UnselectAllTapped and ToggleExpandTapped keep those events unchanged.

A test should set a context without FilterCommand, assign the command afterwards and expect the button to show, then set it to null and expect it hidden. Another should open search, replace the context, close search and expect the buttons of the new commands. A third should open search and reordering in turn, supply a context with Multiple and expect only the selection bar. The last should set SelectionMode to None, open and close search, and expect None to survive.

@@ -1,13 +1,15 @@
 /*
  * A list toolbar that switches between a main bar of action buttons and three exclusive modes:
- * search, multi-selection and drag-and-drop reordering. Each `_Activate*Bar` helper shows its own
- * bar and toggles `MainBar` through `_InitMainBar`, so the last helper called decides whether the
- * main bar is visible. Tap handlers follow one pattern: switch the bar, run the matching bindable
+ * search, multi-selection and drag-and-drop reordering. `_SwitchMode` is the only way from one bar
+ * to another: it puts away the bar being left and shows the one being entered, while each
+ * `_Activate*Bar` helper handles just its own bar. The action buttons follow their commands at any
+ * time. Tap handlers follow one pattern: switch the bar, run the matching bindable
  * `ICommand` only when it is set and `CanExecute` allows it, then raise a click event. Search text
  * flows from the entry into `SearchText`, `SearchTextChanged` and `SearchCommand`, with a delayed
  * `OnSearch` notice when the text becomes empty.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Syncfusion.ListView.XForms;
@@ -21,6 +23,21 @@
     public partial class ListActionBar : ContentView {
 
         /// <summary>
+        /// The bars this control can show. Exactly one of them is active at a time.
+        /// </summary>
+        private enum BarMode {
+            Main,
+            Search,
+            Selection,
+            Reorder
+        }
+
+        /// <summary>
+        /// The bar that is showing now; written only by `_SwitchMode`.
+        /// </summary>
+        private BarMode _mode = BarMode.Main;
+
+        /// <summary>
         /// Select-all toggle state kept only by this control; it is not read back from the list, so
         /// the first tap after opening or closing selection always selects all.
         /// </summary>
@@ -30,19 +47,17 @@
             InitializeComponent();
             SearchBarEntry.Completed += SearchBarEntry_Completed;
 
-            // The order matters: `_ActivateSearchBar(false)` hides the main bar, and the selection
-            // and reorder calls after it show it again because they pass `!activate`. If search
-            // were deactivated last, the control would start with the main bar hidden.
-            _InitMainBar(true);
+            // Every special bar is put away once, whatever the XAML shows, and `SelectionMode`
+            // starts as `SingleDeselect`. That leaves the main bar, matching the initial `_mode`.
             _ActivateSearchBar(false);
             _ActivateSelectionBar(false);
             _ActivateReorderBar(false);
-        }
-
-        /// <summary>
-        /// Button visibility is computed only here, from which commands are non-null and whether
-        /// the main bar is visible at this moment. A command assigned after the binding context is
-        /// set does not reveal its button, and a hidden main bar leaves every button hidden.
+            _InitMainBar(true);
+        }
+
+        /// <summary>
+        /// Refreshes all command buttons at once. A command that changes later is picked up by
+        /// `OnPropertyChanged`.
         /// </summary>
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
@@ -50,24 +65,88 @@
                 return;
             }
 
-            SelectionBarOpenButton.IsVisible = SelectAllCommand != null && MainBar.IsVisible;
-            FilterButton.IsVisible = FilterCommand != null && MainBar.IsVisible;
-            SortButton.IsVisible = SortCommand != null && MainBar.IsVisible;
-            SearchBarOpenButton.IsVisible = SearchCommand != null && MainBar.IsVisible;
-            ReorderOpenButton.IsVisible = ReorderingOpenCommand != null && MainBar.IsVisible;
-            SwitchGroupingButton.IsVisible = SwitchGroupingCommand != null && MainBar.IsVisible;
-            SwitchViewButton.IsVisible = SwitchViewCommand != null && MainBar.IsVisible;
-            ExpandCollapseToggleButton.IsVisible = ExpandCollapseCommand != null && MainBar.IsVisible;
-
-            // A bound `Multiple` selection mode reopens the selection bar, which hides the main
-            // bar.
+            _UpdateCommandButtons(null);
+
+            // A bound `Multiple` selection mode opens the selection bar. Whichever other bar is
+            // showing at that moment is put away first.
             if (SelectionMode == SelectionMode.Multiple) {
-                _ActivateSelectionBar(true);
-            }
-        }
-
-        /// <summary>
-        /// Central switch for the main bar, used by every mode helper.
+                _SwitchMode(BarMode.Selection);
+            }
+        }
+
+        /// <summary>
+        /// Lets each button follow its command: it appears when the command arrives and disappears
+        /// when the command goes away, whether or not the binding context changes.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            _UpdateCommandButtons(propertyName);
+        }
+
+        /// <summary>
+        /// Refreshes the button whose command property has the given name, or all buttons for null.
+        /// Any other name matches nothing, so changes raised while the XAML is still loading do not
+        /// touch buttons that are not there yet.
+        /// </summary>
+        private void _UpdateCommandButtons(string propertyName) {
+            _UpdateCommandButton(SelectionBarOpenButton, SelectAllCommandProperty, propertyName);
+            _UpdateCommandButton(FilterButton, FilterCommandProperty, propertyName);
+            _UpdateCommandButton(SortButton, SortCommandProperty, propertyName);
+            _UpdateCommandButton(SearchBarOpenButton, SearchCommandProperty, propertyName);
+            _UpdateCommandButton(ReorderOpenButton, ReorderingOpenCommandProperty, propertyName);
+            _UpdateCommandButton(SwitchGroupingButton, SwitchGroupingCommandProperty, propertyName);
+            _UpdateCommandButton(SwitchViewButton, SwitchViewCommandProperty, propertyName);
+            _UpdateCommandButton(ExpandCollapseToggleButton, ExpandCollapseCommandProperty, propertyName);
+        }
+
+        /// <summary>
+        /// Visibility depends on the command alone. The main bar hides its buttons by being hidden
+        /// itself, so they are right again as soon as it returns.
+        /// </summary>
+        private void _UpdateCommandButton(VisualElement button, BindableProperty commandProperty, string propertyName) {
+            if (propertyName == null || propertyName == commandProperty.PropertyName) {
+                button.IsVisible = GetValue(commandProperty) != null;
+            }
+        }
+
+        /// <summary>
+        /// Moves from the current bar to another one. Only the bar being left and the bar being
+        /// entered are touched, so `SelectionMode` is not written when, for example, search opens
+        /// from the main bar. Asking for the current mode does nothing.
+        /// </summary>
+        private void _SwitchMode(BarMode mode) {
+            if (mode == _mode) {
+                return;
+            }
+
+            var previousMode = _mode;
+            _mode = mode;
+            _ActivateBar(previousMode, false);
+            _ActivateBar(mode, true);
+        }
+
+        /// <summary>
+        /// Maps a mode to the helper that shows or hides its bar.
+        /// </summary>
+        private void _ActivateBar(BarMode mode, bool activate) {
+            switch (mode) {
+                case BarMode.Search:
+                    _ActivateSearchBar(activate);
+                    break;
+                case BarMode.Selection:
+                    _ActivateSelectionBar(activate);
+                    break;
+                case BarMode.Reorder:
+                    _ActivateReorderBar(activate);
+                    break;
+                default:
+                    _InitMainBar(activate);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the main bar; after construction only `_SwitchMode` decides when.
         /// </summary>
         private void _InitMainBar(bool activate) {
             MainBar.IsVisible = activate;
@@ -193,13 +272,10 @@
         #endregion
 
         /// <summary>
-        /// Hides the main bar in both directions, so closing search needs a separate
-        /// `_InitMainBar(true)`. On deactivate the entry is emptied and unfocused before it is
-        /// hidden, and it is focused only after it is made visible.
+        /// Shows or puts away the search controls only. On deactivate the entry is emptied and
+        /// unfocused before it is hidden, and it is focused only after it is made visible.
         /// </summary>
         private void _ActivateSearchBar(bool activate) {
-            _InitMainBar(false);
-
             SearchBar.IsVisible = activate;
             SearchBarCloseButton.IsVisible = activate;
             if (!activate) {
@@ -223,16 +299,15 @@
             }
         }
         private void SearchBarOpenButton_OnTapped(object sender, EventArgs e) {
-            _ActivateSearchBar(true);
+            _SwitchMode(BarMode.Search);
             SearchBarOpenClicked?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
-        /// `_InitMainBar(true)` must follow `_ActivateSearchBar(false)`, which leaves the main bar
-        /// hidden.
+        /// Leaving search empties the entry before the main bar returns and the close event is
+        /// raised.
         /// </summary>
         private void SearchBarCloseButton_OnTapped(object sender, EventArgs e) {
-            _ActivateSearchBar(false);
-            _InitMainBar(true);
+            _SwitchMode(BarMode.Main);
             SearchBarCloseClicked?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
@@ -318,17 +393,15 @@
 
 
         /// <summary>
-        /// Opening hides the main bar and switches the list to multiple selection; closing shows
-        /// the main bar again and sets `SingleDeselect`.
+        /// Opening shows the selection bar and switches the list to multiple selection; closing
+        /// hides the bar and sets `SingleDeselect`.
         /// </summary>
         private void _ActivateSelectionBar(bool activate) {
-            _InitMainBar(!activate);
-
             SelectionBar.IsVisible = activate;
             SelectionMode = activate ? SelectionMode.Multiple : SelectionMode.SingleDeselect;
         }
         private void SelectionBarOpenButton_OnTapped(object sender, EventArgs e) {
-            _ActivateSelectionBar(true);
+            _SwitchMode(BarMode.Selection);
             SelectionOpenClicked?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
@@ -374,7 +447,7 @@
             }
 
             // This also writes `SelectionMode` back to `SingleDeselect`.
-            _ActivateSelectionBar(false);
+            _SwitchMode(BarMode.Main);
             SelectionCloseClicked?.Invoke(this, EventArgs.Empty);
         }
 
@@ -384,8 +457,6 @@
         /// bar.
         /// </summary>
         private void _ActivateReorderBar(bool activate) {
-            _InitMainBar(!activate);
-
             ReorderBar.IsVisible = activate;
             ReorderCloseButton.IsVisible = activate;
             ReorderAcceptButton.IsEnabled = activate;
@@ -395,7 +466,7 @@
         /// before their commands run.
         /// </summary>
         private void ReorderOpenButton_OnTapped(object sender, EventArgs e) {
-            _ActivateReorderBar(true);
+            _SwitchMode(BarMode.Reorder);
             if (ReorderingOpenCommand != null && ReorderingOpenCommand.CanExecute(null)) {
                 ReorderingOpenCommand.Execute(null);
             }
@@ -405,14 +476,14 @@
         /// Cancel and accept differ only in which command runs and which event is raised.
         /// </summary>
         private void ReorderCloseButton_OnTapped(object sender, EventArgs e) {
-            _ActivateReorderBar(false);
+            _SwitchMode(BarMode.Main);
             if (ReorderingCloseCommand != null && ReorderingCloseCommand.CanExecute(null)) {
                 ReorderingCloseCommand.Execute(null);
             }
             ReorderCancelClicked?.Invoke(this, EventArgs.Empty);
         }
         private void ReorderAcceptButton_OnTapped(object sender, EventArgs e) {
-            _ActivateReorderBar(false);
+            _SwitchMode(BarMode.Main);
             if (ReorderingAcceptCommand != null && ReorderingAcceptCommand.CanExecute(null)) {
                 ReorderingAcceptCommand.Execute(null);
             }
